A density setting is only legal in certain pairings: the protect value is mandatory, and a density level may not exist when protect is "false". Today the class documents this but gives callers no help with it. Switching a protected setting to "false" leaves the old level behind, and nothing tells the caller that the pair is now forbidden. Callers should be able to move a setting into either protect state in one step without leaving a forbidden pair, and to ask whether the current pair is allowed. Existing property assignments must keep behaving as they do.

The class carries two strings, Protect and DensityLevel, and its comments state a rule about them. Protect must exist, with "true" meaning that only an administrator can change the value. The level must not exist when protect is "false". That rule lives only in the comments. The Protect setter stores whatever it is given, and so does the DensityLevel setter, so neither one knows about the other half of the pair.

The awkward case is a change of state on a setting that is already filled in. Take Protect "true" with DensityLevel "3". A caller who wants users to adjust the density assigns "false" to Protect, which is the obvious thing to do. The setter runs m_Protect = value and nothing else, so the setting now holds "false" together with "3", exactly the pair the comment rules out. The caller has to remember a second assignment of null, and nothing in the class reminds them.

The first tempting fix is to have the Protect setter clear the level when it receives "false". I decide against it because the result would depend on the order of assignment: level first and protect second would lose the level, while the reverse order would keep it. It would also change what a caller gets from a plain property assignment today. Clone assigns Protect and then DensityLevel through those setters, so a copy of a mismatched setting would still come out mismatched, and the rule would be only half enforced.

The second option is to throw from the setters on a forbidden pair. That is worse. A caller going from "true" with "3" to "false" would fail halfway if they set Protect first, even though their next line would have put things right. Code that fills the object from a device response probably also assigns the properties one by one, and an exception there would turn a tolerated oddity into a failure. The setters therefore stay permissive, and the rule gets explicit operations beside them.

So I add two methods that set both values together. SetProtected takes the level and stores "true" with it; SetUnprotected stores "false" and drops the level to null. With the earlier example, calling SetUnprotected on "true" and "3" leaves "false" and null. Calling SetProtected with "5" on that result gives "true" and "5". Each method names the state the caller wants, so there is no second assignment to forget. Both work on an existing instance, because the need is to switch a setting in place, and a fresh object can use them just as well.

The other half of the need is a question rather than an action, since callers can still assign the properties freely. IsAllowedCombination answers it. With "true" it returns true whatever the level is. With "false" it returns true only if the level is null. For anything else in Protect it returns false, which covers a value that was never set. For the mismatched pair of "false" and "3" it gives false, and once the level is null it gives true.

A protected setting without a level deserves a word. The comment on the level forbids it beside "false" but does not demand it beside "true". I take that literally and accept a null level in the protected state, both in the check and in SetProtected. Requiring a level there would be inventing a rule. For the same reason the check does not look at the level's text: the existing remark says any text is accepted and that callers who need a number must parse it, and I have no documented range to hold it to.

An empty level beside "false" is the subtle input. I treat it as a level that exists, so the check says no. Null is the natural way for this class to say that there is none, and the code that writes the request probably omits an attribute only when the string is null, though that still has to be checked. If the writer also omits empty strings, the check is merely stricter than necessary, which is the safer side to err on.

The comparison with "true" and "false" is exact and case-sensitive, so "True" counts as neither state and IsAllowedCombination returns false for it. The documented values are lower case, and a caller who builds the string from a boolean's ToString gets "True", a mistake worth surfacing. The small helper IsProtected shares the same comparison. It returns false for an unset Protect too, so its comment has to say that false does not by itself mean users may change the value.

I make both questions methods rather than read-only properties. If anything elsewhere walks the public properties of this class to build the request, a new property could slip into the output, whereas a method cannot. The two protect strings become private constants so that the switching methods and the check cannot drift apart. Nothing new is stored in an instance, so the parent request class, which clones and compares its density setting, needs no change.

Some comments need to move with the code. The note on the DensityLevel setter should say that the pairing is not checked there and where the answer can be found. The opening description of the file should mention that the pairing can be asked about but is not enforced. The constructor's summary should say that a new instance does not yet satisfy the rule, because Protect starts out unset and it is mandatory.

Tests should pin the switch from "true" and "3" to the unprotected state, expecting "false" and null, and the way back with a new level. They should cover the check for "true" with null, "false" with null, "false" with "3", "false" with an empty string, "True" with null, and a fresh instance; only the first two are allowed. One more test should assign "false" to Protect through the property on a setting that holds "3" and confirm that the level is still "3", so that nobody later moves the clearing into the setter unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds a protect flag and a density level for one setting, both as strings, with value-based
  * copying and comparison. The level is never parsed, so no range is enforced when it is set.
+ * Whether the two values may stand together can be asked of the setting, but the property
+ * setters do not enforce it.
  */
 using System;
 
@@ -11,6 +13,14 @@
     /// </summary>
     public class DensitySetting
     {
+        /// <summary>
+        /// プロテクト有属性の値：管理者のみ設定値を変更可能
+        /// </summary>
+        private const string PROTECT_ON = "true";
+        /// <summary>
+        /// プロテクト有属性の値：ユーザーで設定値を変更可能
+        /// </summary>
+        private const string PROTECT_OFF = "false";
         /// <summary>
         /// プロテクト有属性（項目値がキーのため存在必須）
         /// <para>"true"：管理者のみ設定値を変更可能（変更時はパスワードが必要）</para>
@@ -23,6 +33,7 @@
         private string m_DensityLevel;
         /// <summary>
         /// コンストラクタ
+        /// <para>生成直後はプロテクト有属性が未設定のため、IsAllowedCombination は false を返す</para>
         /// </summary>
         public DensitySetting()
         {
@@ -38,6 +49,24 @@
             ret.Protect = m_Protect;
             ret.DensityLevel = m_DensityLevel;
             return ret;
+        }
+        /// <summary>
+        /// 管理者のみ変更可能な状態にし、濃度レベルを同時に設定する
+        /// </summary>
+        /// <param name="densityLevel">濃度レベル（null の場合は濃度レベルなし）</param>
+        public void SetProtected(string densityLevel)
+        {
+            m_Protect = PROTECT_ON;
+            m_DensityLevel = densityLevel;
+        }
+        /// <summary>
+        /// ユーザーで変更可能な状態にし、濃度レベルを取り除く
+        /// </summary>
+        public void SetUnprotected()
+        {
+            // A level may not exist beside "false", so any level set earlier is dropped as well.
+            m_Protect = PROTECT_OFF;
+            m_DensityLevel = null;
         }
         /// <summary>
         /// 引数で指定したインスタンスとメンバの総当り比較する
@@ -97,6 +126,15 @@
             }
         }
         /// <summary>
+        /// 管理者のみ設定値を変更可能かどうかを判定する
+        /// <para>プロテクト有属性が"true"の場合のみ true を返す</para>
+        /// <para>未設定や他の文字列でも false となるため、false は"false"が設定済みとは限らない</para>
+        /// </summary>
+        public bool IsProtected()
+        {
+            return PROTECT_ON.Equals(m_Protect);
+        }
+        /// <summary>
         /// 濃度レベルを設定する属性値（protect 属性値が"false"の場合は存在不可）
         /// </summary>
         public string DensityLevel
@@ -105,11 +143,35 @@
             {
                 return m_DensityLevel;
             }
-            // Any text is accepted as is; callers that need a numeric level must parse it.
+            // Any text is accepted as is; callers that need a numeric level must parse it. The
+            // pairing with Protect is not checked here either; see IsAllowedCombination.
             set
             {
                 m_DensityLevel = value;
             }
         }
+        /// <summary>
+        /// プロテクト有属性と濃度レベルの組み合わせが許されるかどうかを判定する
+        /// <para>プロテクト有属性が"true"：濃度レベルの有無と内容は問わない</para>
+        /// <para>プロテクト有属性が"false"：濃度レベルは存在不可</para>
+        /// <para>プロテクト有属性が未設定、または他の文字列：許されない</para>
+        /// </summary>
+        public bool IsAllowedCombination()
+        {
+            if (IsProtected())
+            {
+                return true;
+            }
+            else if (PROTECT_OFF.Equals(m_Protect))
+            {
+                // An empty string still counts as a level; only null means that there is none.
+                return null == m_DensityLevel;
+            }
+            else
+            {
+                // Protect is mandatory, and only the two values above are defined for it.
+                return false;
+            }
+        }
     }
 }
